The appointment search finds rows only by name, mobile or plate. It lists every matching appointment of the current fiscal period, newest first, and typing a date into the search box does not search the appointment date. Someone who wants today's bookings, or those of one month, has to scroll through the whole period.

Let the user limit the list to a span of appointment dates, open at either end, together with the text search. A year or a year and month should be accepted as a bound. Today's appointments and the full list should each be one click away. With no dates given, the results must stay as they are.

The form runs one query in `Grid1_Refresh`. It takes the rows of `cyleniaNobatdehi` for `PublicVars.fpCode` and tries a single `like` pattern against three name columns, the mobile and five plate columns. The appointment date is selected, shown in the first grid column and used for sorting, but it never appears in the `where` clause. The list therefore has no way to answer the most natural question about a booking calendar, namely who is coming on a given day.

Typing a date into `searchTxt` does not help. With the text 1403/05/02 the pattern is %1403/05/02%, and it is compared with names, a mobile number and plate parts. Normally none of those contains such a string, so the grid ends up empty even if ten appointments exist on that day. With an empty box the pattern is %%, and the user gets every row of the period that has a non-null value in one of the nine columns.

The smallest remedy would be to add `nobatDate like @p1` to the existing group of conditions. I decide against it for two reasons. It would change what today's searches return, because a short number such as 05 that is meant for a plate would suddenly match every appointment in the fifth month. It would also make it impossible to combine a person with a date, since there would be only one box for both. The date needs its own condition, joined to the text search with `and`.

I want two bounds instead of a single day, because a week or the rest of a month is as common a question as today. Each bound is optional, and an empty bound adds no condition at all. That matters for existing behaviour: a row whose `nobatDate` is null fails any comparison, so an always-present lower bound would silently drop it. With both boxes empty, the SQL text and its two arguments are the same as now, including the order by date and time descending.

The comparison is done on the date as text. The present `order by nobatDate desc` is described as newest first, and if the column is text, which is probably the case, that only works because the format sorts chronologically. The same property makes `>=` and `<=` correct. The column type still has to be checked in the schema, because the partial-date rule described next relies on `like` against that column.

The upper bound needs special care. As text, 1403/05/20 is greater than 1403/05, so a plain `nobatDate <= '1403/05'` would leave out the whole month that the user has just named. The list would also flicker to a wrong result while a full date is being typed, since the grid reloads on every change. So the upper condition also accepts dates that start with the typed text. The lower bound needs nothing of the kind, because every date that starts with 1403/05 already sorts after it.

Take three appointments dated 1403/04/30, 1403/05/20 and 1403/06/01, with an empty search box. Today all three are listed, whatever the user is interested in. With 1403/05 in both date boxes, the first row fails the lower bound. The second passes the lower bound and matches 1403/05% at the upper one, and the third is neither less than or equal to 1403/05 nor a match for that prefix. Only 1403/05/20 remains. If only the upper box holds 1403/05, the rows of 1403/04/30 and 1403/05/20 remain.

Because the number of conditions now varies, the arguments go into a `List<object>`, and each placeholder number is taken from `args.Count` just before its value is added. If only the upper bound is given, it uses `@p2` and `@p3`; if both are given, the lower bound uses `@p2` and the upper one `@p3` and `@p4`. The typed dates stay parameters, as the search text already is. `ParamSql.Select` is called today with the query followed by separate values, so it probably declares a `params object[]`, and passing the array from `args.ToArray()` fits that signature.

For today's list, a button puts `Class1.GetCurrentDate()` into both boxes, and a second button clears both. The form already passes `Class1.GetCurrentDate()` to `CarNobatDehiNewEdit` as the date of a new booking, and stored dates are probably in that same format. Changing two boxes in a row would raise `TextChanged` twice, and the first reload would run with one new bound and one old one. `SetDates` therefore holds back the handlers with a flag while it fills the boxes, and then reloads once. The search text is left alone, so a user can type a name and then switch between today and all dates.

The date controls get their own row under the search row. The existing `top` panel has a fixed height of 36, so controls that wrapped onto a second line there would be cut off, and two boxes, two labels and two buttons next to the 260-wide search box and the New button would leave little room. With `DockStyle.Top`, the control added last takes the outermost position. The new panel is therefore added between `grid1` and `top`, which places it below the search row and above the grid.

Some consequences are accepted as they are. A lower bound later than the upper bound gives an empty grid, which is the honest answer to that question. A new booking made while a span is active appears after the reload only if its date lies within the span, just as it already has to match the search text. The constructor keeps its `source` argument, so the CRM main form and the contacts screen open the form as before and start with no date limit.

A test should first pin down that empty date boxes return the same rows in the same order as before. After that it should cover a lower bound alone, an upper bound alone, both bounds with a full date, and a year and month in both boxes, with rows from the neighbouring months present so that an off-by-one-month result is noticed. One case should combine a name with a span to prove that the two conditions narrow each other. The today button should leave only rows of the current date, and the button for all dates should bring the others back while the search text stays in place.

@@ -1,9 +1,11 @@
 /*
- * Lists the cyleniaNobatdehi rows of the current fpCode that match the search text, newest first,
- * reloading on load and on each change of the text. What a double click does depends on source.
+ * Lists the cyleniaNobatdehi rows of the current fpCode that match the search text and lie within
+ * the given appointment dates, newest first, reloading on load and on each change of the text or
+ * the dates. What a double click does depends on source.
  * After any dialog it opens, the grid reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The car-service appointments (cyleniaNobatdehi) of the fiscal period, found by name, mobile
-    /// or plate; a double click edits one (or, from the contacts screen, hands it back) and New books one (CRM.CarNobatDehiNewEdit). source names
+    /// or plate and narrowed to a span of appointment dates; a double click edits one (or, from the
+    /// contacts screen, hands it back) and New books one (CRM.CarNobatDehiNewEdit). source names
     /// the screen it was opened from.
     /// </summary>
     public class CarNobatDehiSearch : Form
@@ -25,6 +28,11 @@
         private DataGridView grid1;
         private TextBox searchTxt;
         private Button newBtn;
+        private TextBox fromTxt;
+        private TextBox toTxt;
+        private Button todayBtn;
+        private Button allDatesBtn;
+        private bool settingDates;
 
         public CarNobatDehiSearch(string source)
         {
@@ -36,10 +44,29 @@
         {
             grid1.Rows.Clear();
             // The same pattern is tried against the names, the mobile and all five plate parts. An
-            // empty box matches any row with a non-null value in one of them.
+            // empty search box matches any row with a non-null value in one of them.
             string like = "%" + searchTxt.Text.Trim() + "%";
-            DataTable dt = ParamSql.Select("select * from cyleniaNobatdehi where fpCode = @p0 and (haFamily like @p1 or haname like @p1 or hoName like @p1 or mobile like @p1 or pelakIran1 like @p1 or pelakIran2 like @p1 or pelakIran3 like @p1 or pelakIran4 like @p1 or pelakSayer like @p1) order by nobatDate desc, nobatTime desc",
-                PublicVars.fpCode, like);
+            string sql = "select * from cyleniaNobatdehi where fpCode = @p0 and (haFamily like @p1 or haname like @p1 or hoName like @p1 or mobile like @p1 or pelakIran1 like @p1 or pelakIran2 like @p1 or pelakIran3 like @p1 or pelakIran4 like @p1 or pelakSayer like @p1)";
+            List<object> args = new List<object>();
+            args.Add(PublicVars.fpCode);
+            args.Add(like);
+            // The dates are compared as text, just as the order by sorts them. An empty date box
+            // sets no bound.
+            string fromDate = fromTxt.Text.Trim();
+            if (fromDate.Length > 0)
+            {
+                sql += " and nobatDate >= @p" + args.Count;
+                args.Add(fromDate);
+            }
+            string toDate = toTxt.Text.Trim();
+            if (toDate.Length > 0)
+            {
+                // A year or a year and month includes every date that starts with it.
+                sql += " and (nobatDate <= @p" + args.Count + " or nobatDate like @p" + (args.Count + 1) + ")";
+                args.Add(toDate);
+                args.Add(toDate + "%");
+            }
+            DataTable dt = ParamSql.Select(sql + " order by nobatDate desc, nobatTime desc", args.ToArray());
             foreach (DataRow r in dt.Rows)
             {
                 int i = grid1.Rows.Add(r["nobatDate"], r["nobatTime"], (r["haFamily"] + " " + r["haname"] + " " + r["hoName"]).Trim(), r["mobile"],
@@ -67,6 +94,16 @@
             Grid1_Refresh();
         }
 
+        private void SetDates(string fromDate, string toDate)
+        {
+            // Both boxes change together, so the grid reloads once, after the second.
+            settingDates = true;
+            fromTxt.Text = fromDate;
+            toTxt.Text = toDate;
+            settingDates = false;
+            Grid1_Refresh();
+        }
+
         private void newBtn_Click(object sender, EventArgs e)
         {
             (new CarNobatDehiNewEdit("new", Class1.GetCurrentDate(), Class1.GetCurrentTime(), 0, 0, 0)).ShowDialog();
@@ -78,6 +115,11 @@
             this.grid1 = new DataGridView();
             this.searchTxt = new TextBox();
             this.newBtn = new Button();
+            this.fromTxt = new TextBox();
+            this.toTxt = new TextBox();
+            this.todayBtn = new Button();
+            this.allDatesBtn = new Button();
+            FlowLayoutPanel dates = new FlowLayoutPanel();
             FlowLayoutPanel top = new FlowLayoutPanel();
             this.SuspendLayout();
             this.grid1.Dock = DockStyle.Fill;
@@ -102,7 +144,25 @@
             this.newBtn.Click += new EventHandler(this.newBtn_Click);
             top.Controls.Add(this.searchTxt);
             top.Controls.Add(this.newBtn);
+            dates.Dock = DockStyle.Top;
+            dates.Height = 36;
+            this.fromTxt.Width = 90;
+            this.fromTxt.TextChanged += delegate { if (!settingDates) Grid1_Refresh(); };
+            this.toTxt.Width = 90;
+            this.toTxt.TextChanged += delegate { if (!settingDates) Grid1_Refresh(); };
+            this.todayBtn.Text = "امروز";
+            this.todayBtn.Click += delegate { string today = Class1.GetCurrentDate(); SetDates(today, today); };
+            this.allDatesBtn.Text = "همه تاریخ‌ها";
+            this.allDatesBtn.Width = 110;
+            this.allDatesBtn.Click += delegate { SetDates(string.Empty, string.Empty); };
+            dates.Controls.Add(new Label { Text = "از تاریخ", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            dates.Controls.Add(this.fromTxt);
+            dates.Controls.Add(new Label { Text = "تا تاریخ", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            dates.Controls.Add(this.toTxt);
+            dates.Controls.Add(this.todayBtn);
+            dates.Controls.Add(this.allDatesBtn);
             this.Controls.Add(this.grid1);
+            this.Controls.Add(dates);
             this.Controls.Add(top);
             this.ClientSize = new System.Drawing.Size(820, 500);
             this.RightToLeft = RightToLeft.Yes;
